The sign-in button on the settings screen gives no sign that a request is under way, and it keeps accepting taps. While the Google Play games sign-in is still in progress, the button still reads "sign in", and another tap starts a second sign-in. The same happens with repeated sign-out taps.

Wanted: once a sign-in or sign-out has been requested, the button looks inactive and ignores taps until an outcome arrives. If the service never reports back, the button becomes usable again after a reasonable wait. The offline alert and the labels stay as they are.

Today PressedSignInButton only checks three things: that the menu state is Settings, whether the player is authenticated, and whether there is a connection. If the player is signed in, it calls GameCommunityManager.instance.SignOut(). If not, and there is a connection, it calls SignIn(). Otherwise it shows the no-network alert. The label is redrawn only by RefreshSignIn, which Initialise hooks to OnSignedInSuccess, OnSignedInFailed and OnSignedOut. Between the call and the event, nothing on screen changes and nothing stops another tap.

A sign-in normally takes a while, because an account picker or a network round trip sits in between. Here is what happens today. The player taps sign-in while signed out and online, and SignIn() runs. The player taps again half a second later. IsPlayerAuthenticated() is still false, so SignIn() runs a second time, and each tap also plays the click. How a second overlapping request behaves depends on the plugin, but asking for it is never intended. The button should show that the first request is pending and refuse new ones.

I want to keep the fix inside this screen and build it from what the screen already has. The screen tracks one boolean for "a request is waiting" and the unscaled time when it was made. Any of the three outcome events clears the flag. While the flag is set, PressedSignInButton returns before the click sound and before either call. RefreshSignIn dims the label by multiplying its alpha by a constant, so the player sees that the button is inactive. The label text itself keeps following IsPlayerAuthenticated() as before.

I considered showing a separate "signing in" label instead of dimming. The only lookup this screen uses is LanguageManager.GetText, and the comment in RefreshSignIn says a missing key is shown as the raw key. Adding a new key means the raw key would appear in every language file that lacks it. Dimming needs no new text, so I keep SIGN_IN and SIGN_OUT as the only keys. I also considered disabling the Button component itself. The screen holds only the Text, and reaching the button through the hierarchy would tie this class to how the scene is built. Ignoring the tap in PressedSignInButton fits the existing pattern, where every action already returns early unless the menu state is Settings.

The order of marking and calling matters. I set the flag before calling SignOut() or SignIn(), not after. If the plugin raises OnSignedOut synchronously inside SignOut(), the handler runs before control returns. Setting the flag afterwards would then leave it stuck on even though the outcome has already arrived. With the flag set first, a synchronous event clears it, and nothing after the call touches it again. The offline branch requests nothing, so it leaves the flag alone and the button stays ready after the alert.

The outcome handler replaces RefreshSignIn as the subscriber to the three events. It clears the flag and then calls RefreshSignIn, so the redraw the comment in Initialise describes still happens. I update that comment to say the events now also end a pending request. The handler does not check who started the request. Any success, failure or sign-out means the service has settled, so ending the wait is correct even when something else on the program side triggered it.

I also need an escape hatch, because there is no guarantee an outcome event always follows. A cancelled dialog might raise nothing at all, depending on the plugin, and that still has to be checked. Without a limit the button would stay dimmed for the rest of the session. I add a timeout of 30 seconds of Time.unscaledTime. Unscaled time keeps counting if the game sets the time scale to zero while a menu is up, which probably happens here. Thirty seconds is a judgment call: long enough for a slow account picker, short enough that a lost event does not make the button feel broken.

I put the timeout check in one helper that both reports and clears the pending state. PressedSignInButton and RefreshSignIn both ask it. That way, a tap after the limit goes ahead, and any redraw after the limit shows the normal colour. For the case where the screen stays open and the player does nothing, I add an Update method. It redraws once when the helper reports that the flag has just lapsed. Update only runs while the screen's gameObject is active, and OnExit deactivates it, so a hidden screen does no per-frame work. OnEnter already ends with RefreshScreen, which calls RefreshSignIn, so a request that expired while the screen was hidden is noticed on the next entry. I mention that in the header comment. I still need to confirm that BaseScreen has no Update of its own that this would hide; probably it has none.

For the colours, Initialise stores signInText.color before anything can dim it. RefreshSignIn then sets either that colour or the same colour with its alpha multiplied by 0.5. Take a white label with alpha 1. After a tap it becomes alpha 0.5, and once the success event arrives it returns to exactly alpha 1. Because the original is stored rather than recomputed, repeated refreshes while pending never compound the dimming. This relies on the text reference being assigned before Initialise runs. The scene setup assigns signInText when it builds the screen, and Initialise is probably called after that, but the call order still has to be checked.

Here are two taps under the new lines. A player who is signed out and online taps once. The click plays, the flag is set with the current time, the label dims and SignIn() runs. A second tap two seconds later finds the flag set and returns silently, with no click and no second SignIn(). When OnSignedInSuccess fires, the flag clears and the label reads the SIGN_OUT text at full alpha. In the other case the player taps sign-in and no event ever comes. After 30 seconds the next Update restores the colour, and a tap then starts a fresh SignIn().

Leaving the screen does not cancel anything. The back button still works while a request is pending, because BackButtonPressed is untouched. The events may then arrive while the screen is hidden. The handler only clears a flag and sets text on an inactive object, which is the same kind of work RefreshSignIn already did when hidden. Calling Initialise twice would still double-subscribe, as the header says. A double call to the outcome handler is harmless, because clearing the flag twice is the same as once.

Callers see no difference in names. The scene setup still assigns OnSprite, OffSprite, the three images and signInText, and still wires PressedSignInButton to the button. GameScene still calls OnEnter and OnExit. The new constants, fields and helpers are private, so nothing outside the class can come to depend on them. The visible changes are the dimmed label, taps being ignored while a request is pending, and the missing click on an ignored tap.

A test should pin down three things with a fake community manager. First, two taps before any event lead to exactly one SignIn() call, and the label alpha is half the stored alpha in between. Second, a SignOut() that raises OnSignedOut synchronously leaves the button ready, not stuck. Third, once unscaled time passes the limit without an event, the colour returns to the stored one and the next tap calls SignIn() again. The offline case should still show the alert, leave the colour untouched, and allow an immediate retry once a connection exists.

@@ -1,10 +1,13 @@
 /*
  * Flips the profile's music, sound and revive flags, saves the profile after each change and shows
  * each flag as the on or off sprite; a second button signs in to or out of GameCommunityManager.
+ * While a sign-in or sign-out request waits for its outcome event, the button text is dimmed and
+ * further taps on it are ignored; after SignInRequestTimeout seconds without an event the button
+ * accepts taps again.
  * Every action first checks that the menu state is Settings, so taps and the back key do nothing
  * while another screen or a transition is current. Initialise subscribes the back key and the
  * three sign-in events, and calling it twice would subscribe them twice. OnEnter sets the state
- * and then redraws.
+ * and then redraws, which also notices a request that timed out while the screen was hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +29,32 @@
     public Image reviveImage;
     public Text signInText;
 
+    /// <summary>
+    /// Seconds of unscaled time a sign-in or sign-out request may wait for an outcome event before
+    /// the button accepts taps again, in case the service never reports back.
+    /// </summary>
+    private const float SignInRequestTimeout = 30f;
+    /// <summary>
+    /// The button text's alpha is multiplied by this while a request is pending.
+    /// </summary>
+    private const float SignInPendingAlpha = 0.5f;
+
+    private bool signInPending;
+    private float signInRequestTime;
+    private Color signInTextColor;
+
     public override void Initialise()
     {
         // These handlers are never removed, so the screen hears the back key even while hidden;
         // the state check in BackButtonPressed keeps it from acting then.
         GameScene.instance.touchHandler.OnBackButtonPressed+= BackButtonPressed;
-        // All three sign-in outcomes only redraw the button text from the current authentication
-        // state.
-        GameCommunityManager.instance.OnSignedInSuccess+= RefreshSignIn;
-        GameCommunityManager.instance.OnSignedInFailed+= RefreshSignIn;
-        GameCommunityManager.instance.OnSignedOut+= RefreshSignIn;
+        // The text colour set up for the button is kept so the dimmed pending look can be undone.
+        signInTextColor = signInText.color;
+        // All three sign-in outcomes end any pending request and then redraw the button text from
+        // the current authentication state.
+        GameCommunityManager.instance.OnSignedInSuccess+= OnSignInOutcome;
+        GameCommunityManager.instance.OnSignedInFailed+= OnSignInOutcome;
+        GameCommunityManager.instance.OnSignedOut+= OnSignInOutcome;
     }
 
     public override void OnEnter()
@@ -48,6 +67,16 @@
     public override void OnExit()
     {
         gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // Hidden screens are inactive and get no Update; the redraw in OnEnter catches an expiry
+        // that happened meanwhile.
+        if(signInPending && !IsSignInPending())
+        {
+            RefreshSignIn();
+        }
     }
 
     public override void BackButtonPressed()
@@ -107,24 +136,35 @@
 
     /// <summary>
     /// Signs out when signed in, otherwise signs in; the button's text follows the sign-in events.
+    /// While an earlier request is still waiting for its outcome, the tap is ignored without a click.
     /// </summary>
     public void PressedSignInButton()
     {
         if(GameScene.instance.currMenuState==MenuState.Settings)
         {
+            if(IsSignInPending())
+            {
+                return;
+            }
+
             PlayButtonSound();
 
             // Only signing in needs a connection; signing out goes ahead offline.
+            // The request is marked pending before the call, because the outcome event may be
+            // raised from inside SignIn or SignOut and must be able to clear it.
             if(GameCommunityManager.instance.IsPlayerAuthenticated())
             {
+                BeginSignInRequest();
                 GameCommunityManager.instance.SignOut();
             }
             else if(DeviceUtils.instance.HasInternetConnection())
             {
+                BeginSignInRequest();
                 GameCommunityManager.instance.SignIn();
             }
             else
             {
+                // Nothing was requested, so the button stays ready.
                 GameScene.instance.ShowNoNetworkAlert();
             }
         }
@@ -154,5 +194,44 @@
     {
         // If the language file lacks SIGN_OUT or SIGN_IN, the key itself is shown.
         signInText.text = LanguageManager.GetText(GameCommunityManager.instance.IsPlayerAuthenticated()?"SIGN_OUT":"SIGN_IN");
+        // The label still follows the authentication state; a pending request only dims it.
+        if(IsSignInPending())
+        {
+            signInText.color = new Color(signInTextColor.r, signInTextColor.g, signInTextColor.b, signInTextColor.a*SignInPendingAlpha);
+        }
+        else
+        {
+            signInText.color = signInTextColor;
+        }
+    }
+
+    private void BeginSignInRequest()
+    {
+        signInPending = true;
+        signInRequestTime = Time.unscaledTime;
+        RefreshSignIn();
+    }
+
+    /// <summary>
+    /// Any sign-in success, failed sign-in or sign-out ends the pending request, whether or not
+    /// this screen asked for it.
+    /// </summary>
+    private void OnSignInOutcome()
+    {
+        signInPending = false;
+        RefreshSignIn();
+    }
+
+    /// <summary>
+    /// Unscaled time keeps counting while the game is paused, so the limit holds in menus too.
+    /// A request that has waited SignInRequestTimeout seconds is dropped here.
+    /// </summary>
+    private bool IsSignInPending()
+    {
+        if(signInPending && Time.unscaledTime-signInRequestTime>=SignInRequestTimeout)
+        {
+            signInPending = false;
+        }
+        return signInPending;
     }
 }
